The announcement strip can only step one page at a time, left or right, and the two step routines are near copies with the page width written out twice. Nothing can bring a chosen page into view, such as the first or last announcement or one picked from elsewhere on the screen. It should be possible to slide straight to any existing page, or to the first or last, with the same hide, wait, bounce and show behaviour as today. Requests for the visible page, a page out of range, or any page while a slide is running should do nothing.

Today the strip has two ways to move. MoveLeft returns when currentIndex is 0. MoveRight returns when totalCount <= currentIndex + 1. Otherwise each hides the three buttons and runs a named sequence. The sequence waits 0.25 s, calls MoveToX with position.x plus or minus 1200 over one second with easeOutBounce, waits for the tween to finish, then changes currentIndex by one and calls ShowButtons. The two bodies differ only in the end check, the sequence name, the sign of 1200 and the direction of the index change.

Because each step is fixed at one page, the strip cannot show a page further away. Showing the last of five announcements takes four bounces. The only protection against a second slide starting during the first is that the buttons lose their colliders while hidden. That is enough for taps, but it does not help any other code that wants to drive the strip.

I want one general routine that takes a target page index. MoveLeft and MoveRight become thin calls to it with currentIndex - 1 and currentIndex + 1, and two more methods target page 0 and page totalCount - 1. The slide length follows from how many pages lie between the visible page and the target. The 1200 becomes a single constant, pageWidth, so the width appears once in the code.

For the slide I keep the relative form the code uses now. The target x is position.x + pageWidth × (currentIndex - targetIndex). I could instead write an absolute -pageWidth × targetIndex, since the comments say the strip rests at -1200 × currentIndex. But the relative form keeps exactly the resting position the present code relies on, whatever the strip's base offset is. Two examples:
- From page 0 to page 2, the target is 0 + 1200 × (0 - 2) = -2400.
- From page 1 back to page 0, the target is -1200 + 1200 × 1 = 0. That is the same value the old MoveLeft gives, since it adds 1200.

The target index goes into a field, targetIndex, and the delegates read it. It is not captured from a local in the closure. The existing delegates read currentIndex and position.x from the object at the moment they run. I do not know for certain whether InitOrLoad rebuilds the named sequence or reuses stored steps. Reading fields works correctly either way, while a captured local could go stale if the steps are reused. For the same reason one sequence name, "MoveTo", serves every direction.

The range check becomes a small public helper, CanMoveTo, that answers whether an index lies in 0 to totalCount - 1. MoveTo uses it to reject out-of-range targets. ShowButtons uses it for both arrows: left shows when currentIndex - 1 is a valid page, right when currentIndex + 1 is. For any currentIndex in range, these conditions match the old ones:
- Left: 0 != currentIndex is the same as currentIndex - 1 >= 0.
- Right: totalCount > currentIndex + 1 is the same as currentIndex + 1 < totalCount.
The close button still always shows.

The ends behave as before. MoveLeft on page 0 asks for -1, which CanMoveTo rejects, so it returns before hiding anything, as the old early return did. MoveRight on the last page asks for totalCount, which is also rejected. With three pages and currentIndex 2, the old check 3 <= 3 returned, and the new call asks for index 3 and returns as well. A MoveTo for the page already shown also returns early. Without that check, the buttons would hide and reappear after a zero-length slide, which would look like a glitch.

Moves started from code need their own guard, because hidden buttons only block taps. I add a private bool, moving. It is set when a slide starts and cleared in the final delegate, just before ShowButtons. MoveTo returns at once while it is set. It is cleared before ShowButtons so that a button tapped right after the buttons reappear is not rejected. One risk: if the object were disabled mid-sequence, the flag would probably stay set until the next successful completion. That is the same place where today's code would leave the buttons hidden, so it adds no new failure mode.

The only new state is a constant and two fields: targetIndex starts at 0 and moving at false. totalCount, currentIndex and itemList keep their names and types. The container sets totalCount, loads the items and then calls ShowButtons, and all of that still compiles and behaves the same. The existing network test expects that, with two items, currentIndex goes from 1 to 0 after a tap. A step left still ends with currentIndex at 0 after the tween, so that expectation still holds.

The header comment describes the old one-step flow and says that hidden buttons alone stop a second slide. Both statements become incomplete, so I rewrite the comment. It should describe the general jump, the no-op cases and the per-page slide distance. I also update the inline comments that explained the one-page arithmetic, so that they describe the multi-page formula.

A test should pin down several behaviours:
- With three items, jumping from page 0 to page 2 leaves currentIndex at 2 and the strip at -2400, with only the left arrow and close shown.
- Jumping to the first page from there returns the strip to 0.
- MoveTo(-1), MoveTo(3) and MoveTo(currentIndex) leave currentIndex and the buttons untouched.
- A second MoveTo issued before the first slide finishes is ignored, and the strip ends exactly one slide's distance away.
- The existing one-step left and right moves keep their current results.

@@ -1,10 +1,11 @@
 /*
  * Horizontal strip holding one Item per announcement, 1200 units apart. currentIndex is the
- * visible page. MoveLeft and MoveRight return at the ends. Otherwise they hide the buttons, wait
- * 0.25 s, slide the strip 1200 units with a one-second bounce, and only after the tween update
- * currentIndex and show the buttons again. Because the buttons lose their colliders while hidden,
- * no second move can start mid-slide. ShowButtons shows left only past the first page, right only
- * if another page follows, and close always.
+ * visible page. MoveTo jumps to any page in range; MoveLeft, MoveRight, MoveToFirst and
+ * MoveToLast are built on it. A request for the visible page, a page out of range, or any page
+ * while a slide is running does nothing. Otherwise the buttons hide, a 0.25 s wait passes, the
+ * strip slides 1200 units per page crossed with a one-second bounce, and only after the tween
+ * currentIndex is updated and the buttons show again. ShowButtons shows left only past the first
+ * page, right only if another page follows, and close always.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,14 @@
 		//==================================================
 		// Value
 		//==================================================
+		const float pageWidth = 1200;
+		
 		public int totalCount;
 		public int currentIndex = 0;
 		public List<Item> itemList = new List<Item>();
+		
+		int targetIndex = 0;
+		bool moving = false;
 		
 		//==================================================
 		// Behaviour
@@ -37,22 +43,46 @@
 		}
 		
 		public void MoveLeft() {
-			if (0 == currentIndex) {
+			MoveTo(currentIndex - 1);
+		}
+		
+		public void MoveRight() {
+			// With 3 pages and currentIndex 2, page 3 is out of range, so the last page cannot
+			// move further right.
+			MoveTo(currentIndex + 1);
+		}
+		
+		public void MoveToFirst() {
+			MoveTo(0);
+		}
+		
+		public void MoveToLast() {
+			MoveTo(totalCount - 1);
+		}
+		
+		public void MoveTo(int index) {
+			// Out-of-range pages, the visible page and requests during a slide are ignored, so
+			// MoveLeft on page 0 and MoveRight on the last page still do nothing.
+			if (moving || index == currentIndex || !CanMoveTo(index)) {
 				return;
 			}
+			moving = true;
+			targetIndex = index;
 			HideButtons();
 
-			sequence.InitOrLoad("MoveLeft")
+			sequence.InitOrLoad("MoveTo")
 				.Wait(0.25f)
 				.Add(delegate() {
-					// Items sit at +1200 × index, so the strip rests at -1200 × currentIndex.
-					// Adding 1200 at index 1 moves the strip from -1200 to 0, showing page 0.
-					MoveToX(position.x + 1200, 1, EaseType.easeOutBounce);
+					// Items sit at +pageWidth × index, so the strip rests at -pageWidth × currentIndex.
+					// From page 0 to page 2 the strip moves from 0 to -2400; from page 1 back to
+					// page 0 it moves from -1200 to 0.
+					MoveToX(position.x + pageWidth * (currentIndex - targetIndex), 1, EaseType.easeOutBounce);
 					return;
 				})
 				.WaitForFinishTween()
 				.Add(delegate() {
-					currentIndex--;
+					currentIndex = targetIndex;
+					moving = false;
 					ShowButtons();
 					return;
 				})
@@ -60,37 +90,15 @@
 			;
 		}
 		
-		public void MoveRight() {
-			// With 3 pages and currentIndex 2, 3 <= 3 holds, so the last page cannot move further
-			// right.
-			if (totalCount <= (currentIndex + 1)) {
-				return;
-			}
-			HideButtons();
-
-			sequence.InitOrLoad("MoveRight")
-				.Wait(0.25f)
-				.Add(delegate() {
-					// Subtracting 1200 at index 0 moves the strip from 0 to -1200, bringing page 1
-					// into view.
-					MoveToX(position.x - 1200, 1, EaseType.easeOutBounce);
-					return;
-				})
-				.WaitForFinishTween()
-				.Add(delegate() {
-					currentIndex++;
-					ShowButtons();
-					return;
-				})
-				.Run()
-			;
+		public bool CanMoveTo(int index) {
+			return 0 <= index && index < totalCount;
 		}
 			
 		public void ShowButtons() {
-			if(0 != currentIndex) {
+			if (CanMoveTo(currentIndex - 1)) {
 				this.Container().buttonMoveLeft.Show();
 			}
-			if (totalCount > (currentIndex + 1)) {
+			if (CanMoveTo(currentIndex + 1)) {
 				this.Container().buttonMoveRight.Show();
 			}
 			this.Container().buttonClose.Show();
